Anything that serialises with these helpers has to know in advance how large a byte array to allocate, but nothing here says how many bytes a write will take. Callers must repeat the layout themselves: four bytes per count, UTF-8 byte counts rather than character counts for names, and the exact JPEG length for pictures, which is only known after encoding. A wrong guess fails deep inside the copy or leaves the buffer padded. I want the helpers to report the exact size of each value they write, including pictures, without encoding a picture twice, while keeping the stored bytes unchanged.

Every writer here puts its bytes into a caller-supplied array at a position, and the private WriteBytes does an Array.Copy into that array before moving index on. The array's length is fixed before the first write, so the caller must already know the final size. Nothing in the class helps with that. There is no counterpart to WriteString, WriteHighScore or WriteImage that says how much room it needs. The layout is simple, but it is spread across these methods: an int takes BitConverter's four bytes, a string takes a four-byte count plus its UTF-8 bytes, a high score takes a string plus six ints, and a picture takes a four-byte count plus its JPEG bytes.

The string case is the easiest to get wrong. WriteString counts `Encoding.UTF8.GetBytes(value)`, not characters. A caller who sizes a buffer with `name.Length` gets it right for "Ann", which needs 4 + 3 = 7 bytes, but short for "Zoë". That name has three characters, but the "ë" takes two UTF-8 bytes, so WriteString writes 4 + 4 = 8 bytes. The estimate is one short, and the final Array.Copy throws an ArgumentException about the destination length. Nothing on the reading side would ever show the mistake.

The picture case is worse. WriteImage encodes to JPEG inside a MemoryStream and writes whatever length results. A caller cannot know that length without doing the same encoding, and then WriteImage encodes a second time. The high-score and custom-image data both write through these helpers. They probably work around this today either by over-allocating or by re-deriving the layout, and either way the knowledge sits away from the code that defines it.

My plan is to give each writer a size function that sits next to it and is built from the same pieces. SizeOfInt returns `sizeof(int)`, which is the four bytes BitConverter.GetBytes gives for an int. SizeOfString returns SizeOfInt plus `Encoding.UTF8.GetByteCount(value)`. That is the same encoding WriteString uses, but it only counts and allocates nothing. SizeOfHighScore takes the name and returns SizeOfString of it plus six ints, matching the six WriteInt calls in WriteHighScore: score, level and the four line-clear counts. For "Ann" that gives 7 + 24 = 31 bytes. For an empty name it gives 4 + 24 = 28 bytes, because an empty string still costs its four-byte count.

Pictures need more than a size function, because the size depends on the encoded bytes. One option is a SizeOfImage that encodes and throws the bytes away. That makes every picture encode twice, which is slow, and the two encodings are not formally required to match byte for byte. Instead I split WriteImage in two. EncodeImage returns the JPEG bytes. WriteEncodedImage writes a count and those bytes. SizeOfEncodedImage returns SizeOfInt plus the byte count. A caller that cares about sizing encodes once, measures, allocates and writes. WriteImage itself becomes a call to WriteEncodedImage on EncodeImage, so it behaves as before for existing callers and writes exactly the same layout.

Moving the encoding into EncodeImage also lets me wrap the MemoryStream in a using block. That is safe because ToArray copies the buffer out before disposal. I do not touch ReadImage's stream. Image.FromStream needs its stream to stay open for the image's lifetime, so disposing it there would break the returned picture. I only add a summary saying that ReadImage reads what either WriteImage or WriteEncodedImage wrote, since both now produce that format.

I considered an alternative that the code almost suggests: make WriteBytes grow the array when it runs out of room. That would mean passing the array by ref through every public writer, which changes every signature the callers use, such as `Util.WriteInt(data, ref index, y)`. It would also hide sizing mistakes instead of making exact sizing easy. I also considered a single constant for the int width. A method keeps all the SizeOf names alike and costs nothing, since `sizeof(int)` is a compile-time constant.

Nothing here changes what is stored. The order and content of bytes from WriteInt, WriteString, WriteHighScore and WriteImage stay the same. Existing HighScores.bin files and custom image data therefore still read back through the unchanged Read methods. No public name is renamed or removed, and every existing call compiles and behaves as before. The class summary currently describes only writing and reading, so I extend it to describe the SizeOf methods and their purpose.

There are a few edge cases. SizeOfString and SizeOfHighScore throw on a null string in the same way WriteString does, since GetByteCount and GetBytes both reject null, so I add no separate handling. A zero-length JPEG cannot come out of Image.Save, but if one did, SizeOfEncodedImage would report 4 bytes and WriteEncodedImage would write a zero count, which ReadImage would hand to Image.FromStream to fail as it does today. SizeOfEncodedImage and WriteEncodedImage both take the byte array as passed, so a caller that changed the array between the two calls would get a mismatch. That is the caller's own doing.

Tests should check that each SizeOf value equals the index advance of its writer. Write into a generous array from index 0 and compare the final index with SizeOfInt, with SizeOfString for "", "Ann" and "Zoë", and with SizeOfHighScore for the same names. For pictures, encode a small bitmap once, then check that SizeOfEncodedImage matches the advance of WriteEncodedImage and that WriteImage on the same bitmap produces the same bytes. A round trip through ReadImage should give a picture of the original dimensions.

A further test should allocate an array of exactly the reported size and write into it. This shows that the size is neither short, which would throw, nor long, which would leave trailing zeros. The existing round-trip behaviour of ReadHighScore and ReadString should be unaffected, and a test reading back an exactly sized buffer pins that down as well.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes values into a byte array and reads them back. Each call starts at index and moves
-	/// index past what it wrote or read.
+	/// index past what it wrote or read. The SizeOf methods give how many bytes the matching
+	/// Write call takes, so a caller can allocate an array that fits exactly.
 	/// </summary>
 	public static class Util
 	{
@@ -22,6 +23,14 @@
 			int value = BitConverter.ToInt32(data, index);
 			index += 4;
 			return value;
+		}
+
+		/// <summary>
+		/// The bytes WriteInt takes.
+		/// </summary>
+		public static int SizeOfInt()
+		{
+			return sizeof(int);
 		}
 
 		/// <summary>
@@ -40,6 +49,14 @@
 			string value = Encoding.UTF8.GetString(data, index, length);
 			index += length;
 			return value;
+		}
+
+		/// <summary>
+		/// The bytes WriteString takes for value: its count and its UTF-8 bytes.
+		/// </summary>
+		public static int SizeOfString(string value)
+		{
+			return SizeOfInt() + Encoding.UTF8.GetByteCount(value);
 		}
 
 		public static void WriteHighScore(byte[] data, ref int index, string name, int score,
@@ -68,17 +85,55 @@
 		}
 
 		/// <summary>
+		/// The bytes WriteHighScore takes for a score with this name. Everything but the name
+		/// is a fixed-size int.
+		/// </summary>
+		public static int SizeOfHighScore(string name)
+		{
+			return SizeOfString(name) + 6 * SizeOfInt();
+		}
+
+		/// <summary>
 		/// The picture as JPEG, after the count of its bytes.
 		/// </summary>
 		public static void WriteImage(byte[] data, ref int index, Image image)
 		{
-			MemoryStream stream = new MemoryStream();
-			image.Save(stream, ImageFormat.Jpeg);
-			byte[] bytes = stream.ToArray();
-			WriteInt(data, ref index, bytes.Length);
-			WriteBytes(data, ref index, bytes);
+			WriteEncodedImage(data, ref index, EncodeImage(image));
 		}
 
+		/// <summary>
+		/// The picture as the JPEG bytes that WriteImage stores. Encode once and pass the result
+		/// to SizeOfEncodedImage and WriteEncodedImage to size the array without encoding twice.
+		/// </summary>
+		public static byte[] EncodeImage(Image image)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Jpeg);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes from EncodeImage exactly as WriteImage would, so ReadImage reads them back.
+		/// </summary>
+		public static void WriteEncodedImage(byte[] data, ref int index, byte[] jpeg)
+		{
+			WriteInt(data, ref index, jpeg.Length);
+			WriteBytes(data, ref index, jpeg);
+		}
+
+		/// <summary>
+		/// The bytes WriteEncodedImage takes for jpeg: its count and the bytes themselves.
+		/// </summary>
+		public static int SizeOfEncodedImage(byte[] jpeg)
+		{
+			return SizeOfInt() + jpeg.Length;
+		}
+
+		/// <summary>
+		/// Reads a picture written by WriteImage or WriteEncodedImage.
+		/// </summary>
 		public static Image ReadImage(byte[] data, ref int index)
 		{
 			int length = ReadInt(data, ref index);
